The point grid in the cross section geometry editor lets the user select several rows, but pressing Delete or using the navigator's Remove button only ever removes the single current point. To drop a run of bad points, the user has to delete them one at a time. Deleting should remove every point the user has selected in one go, as one undoable step. The existing rule that a section keeps at least two points must still hold: if removing the whole selection would break it, nothing should be removed. After a deletion, the grid should land on the row where the removed points were.

Today both delete paths end in DeleteRow. The Delete key handler in copyPasteDataGridView1_KeyDown and the Remove branch of dataNavigator1_ButtonClick each open a "Remove cross section geometry" transaction and call DeleteRow. Afterwards they reset the bindings, write M1D, call CalcShape, notify the Controller and push the transaction-end notification. DeleteRow returns if there is no current section or if the list holds two points or fewer. Otherwise it removes `bindingSource1.Current as CoordinatePoint`, calls UpdateCoordinateS and rebinds through DisplayDataForCurrentCrossSection. So the only point that ever goes is the binding source's current item. Whatever else the user highlighted in the grid is ignored.

The grid is a DataGridView underneath. It allows multi-selection by default, and nothing in the setup turns that off. A user can therefore shift-click or drag across several rows, press Delete, and see only one of them vanish. That is the gap. Because the surrounding handlers already wrap DeleteRow in a single transaction, widening DeleteRow itself is enough to make a multi-row delete one undo step. It also needs no change to how the transaction, the M1D write or the shape recalculation are driven.

I want the set of rows to delete to come from the grid's selected cells. In a DataGridView, a fully selected row contributes all of its cells to SelectedCells. A cell-only selection contributes just those cells. Collecting the distinct row indices of SelectedCells therefore covers both row-header selection and cell selection without looking at SelectedRows separately. When nothing is selected at all, I fall back to the binding source's position, which matches what the code does today with bindingSource1.Current. That keeps the navigator's Remove button working the old way in the plain case.

I work with row indices rather than collecting DataBoundItem objects. The grid's columns are all NotSortable and the grid is bound straight to the Coordinates list, so row index equals list index. InsertRow already relies on that when it reads `current.Coordinates[copyPasteDataGridView1.CurrentRow.Index]`. Indices also make deduplication trivial: several selected cells in the same row must count once. Sorting the indices gives a stable first index for placing the selection afterwards. I bound-check every index against `current.Coordinates.Count` so a stray cell can never index past the list.

The actual removal still goes through `current.Coordinates.Remove`, the same call the code uses now, applied to each point looked up by index before anything is removed. Looking all points up first matters. If I removed by index in a loop, every removal would shift the later indices. Remove probably compares by equality. If CoordinatePoint compares by value and two selected rows hold identical points, for example after the Insert key duplicated one, Remove may take an earlier equal point instead of the exact row. The resulting list has the same values either way, so I accept that rather than reaching for a list method the file does not already use.

The minimum-size rule needs a decision once more than one point can go. The present check, `Count <= 2`, returns before removing anything. Generalised, the question is whether the list after removal would hold fewer than two points, that is `Count - selected < 2`. One option is to remove as many as allowed and keep the rest. But which of the selected points would survive would be arbitrary, and the user could not predict it. Refusing the whole deletion is simpler and keeps the rule easy to state. For a single selected point the new condition is exactly the old one: with two points, 2 - 1 = 1 is below two and nothing happens; with three, 3 - 1 = 2 is allowed.

An example with five points A, B, C, D, E. The user selects rows 1 and 3 and presses Delete. Today only the current row goes, say D, leaving A, B, C, E. With the new lines, B and D both go in one transaction, leaving A, C, E. The selection moves to index 1, which is now C. A second example: the user selects rows 0 through 3 of the same five. Today one point goes. With the new lines, 5 - 4 = 1 is below two, so nothing is removed.

About the position afterwards. DisplayDataForCurrentCrossSection only resets Position to 0 when the data source changes. Here it is the same list, so the binding source keeps whatever position it had, and after several removals that can point well past the deleted block. I set bindingSource1.Position to the first removed index, clamped to the last row. The list holds at least two points after any successful removal, so the clamp never goes below zero. The callers run `bindingSource1.ResetBindings(false)` after DeleteRow. That refreshes values and probably leaves the position alone, which is worth checking by hand once.

The Delete key needs one more consideration. DataGridView has its own Delete handling for rows. It runs in the grid's key processing after the KeyDown event and is skipped when the event is marked handled. The KeyDown handler already sets `e.Handled = true`, so our deletion should remain the only one. AllowUserToAddRows is false, so there is no new-row placeholder in the selection to worry about. The row-index bounds check would skip one anyway.

I considered returning a flag from DeleteRow so the callers skip WriteM1D, CalcShape and the notifications when nothing was removed. Today they already run those steps unconditionally after a refused delete with two points. Changing that alters when the Controller hears about geometry changes, which is a separate concern from multi-row deletion, so I leave it as it is.

Beyond DeleteRow and the small helper that gathers the indices, a few comments go stale. The summary on DeleteRow describes removing the current point, and the KeyDown summary and the navigator Remove comment describe the single-point path. I rewrite DeleteRow's summary and adjust the two caller comments so they say the selection is removed. No public member, event wiring, transaction name or notification text changes. The Controller still calls OnCurrentChanged the same way, and the checkBoxApply lookup in the startup test is untouched.

A test should pin down four cases. A single selected row on a three-point list is removed, as before. Two non-adjacent rows on a five-point list both go, the survivors keep their order, and the position lands on the first removed index. A selection that would leave one point removes nothing. With no selected cells, the binding source's current point is the one removed. It would also be worth asserting that one undo after a multi-row delete restores all the removed points in their original order. That follows from every removal happening inside the single transaction the caller opens around DeleteRow.

@@ -380,7 +380,8 @@
             }
             else if (e.Button.ButtonType == NavigatorButtonType.Remove)
             {
-                // Same steps as the Delete key in copyPasteDataGridView1_KeyDown.
+                // Same steps as the Delete key in copyPasteDataGridView1_KeyDown: every selected
+                // point is removed in this one transaction.
                 using (var transaction = Pfs.UndoRedoManager.CreateTransaction("Remove cross section geometry"))
                 {
                     ((LANNOLOR.UndoRedoManager.UndoTransaction)transaction).TransactionEnd += Pfs.OnUndoTransactionEnded_External;
@@ -401,8 +402,10 @@
         }
 
         /// <summary>
-        /// Removes the binding source's current point but never drops below two points: with three
-        /// points one is removed, with two nothing happens.
+        /// Removes every point selected in the grid, or the binding source's current point when no
+        /// cell is selected, but never drops below two points: when removing the whole selection
+        /// would leave fewer than two, nothing is removed. With three points one selected point is
+        /// removed, with two nothing happens. Afterwards the first removed row becomes current.
         /// </summary>
         private void DeleteRow()
         {
@@ -410,15 +413,55 @@
             {
                 return;
             }
-            if (current.Coordinates.Count <= 2)
-            {
-                return;
-            }
-            current.Coordinates.Remove(bindingSource1.Current as CoordinatePoint);
+            List<int> indices = GetRowsToDelete();
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            if (current.Coordinates.Count - indices.Count < 2)
+            {
+                return;
+            }
+
+            // Looks every point up before removing any, because each removal shifts the indices of
+            // the rows after it.
+            List<CoordinatePoint> points = indices.Select(i => current.Coordinates[i]).ToList();
+            foreach (CoordinatePoint cp in points)
+            {
+                current.Coordinates.Remove(cp);
+            }
             current.UpdateCoordinateS();
 
             // Rebinds so the grid and the navigator reflect the shorter list.
             DisplayDataForCurrentCrossSection(current);
+
+            // The list keeps at least two points, so the clamped position is never negative.
+            bindingSource1.Position = Math.Min(indices[0], current.Coordinates.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the distinct, ascending row indices of the selected cells. A fully selected row
+        /// contributes all its cells, so row and cell selection are both covered. Falls back to the
+        /// binding source's position when no cell is selected. Row index equals list index because
+        /// the grid is bound straight to the point list and cannot be sorted.
+        /// </summary>
+        private List<int> GetRowsToDelete()
+        {
+            List<int> indices = new List<int>();
+            foreach (DataGridViewCell cell in copyPasteDataGridView1.SelectedCells)
+            {
+                int row = cell.RowIndex;
+                if (row >= 0 && row < current.Coordinates.Count && !indices.Contains(row))
+                {
+                    indices.Add(row);
+                }
+            }
+            if (indices.Count == 0 && bindingSource1.Position >= 0 && bindingSource1.Position < current.Coordinates.Count)
+            {
+                indices.Add(bindingSource1.Position);
+            }
+            indices.Sort();
+            return indices;
         }
 
         /// <summary>
@@ -446,8 +489,9 @@
 
         /// <summary>
         /// Delete and Insert take the same path as the navigator buttons, each inside its own
-        /// transaction. Other keys return without setting Handled, so the grid handles them as
-        /// usual.
+        /// transaction; Delete removes all selected points at once, so one undo restores them.
+        /// Setting Handled keeps the grid from running its own row deletion. Other keys return
+        /// without setting Handled, so the grid handles them as usual.
         /// </summary>
         private void copyPasteDataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
